A retry strategy can only describe one fixed wait, so when a server is down for a while every client keeps knocking at the same pace, whether it is the second attempt or the fiftieth. We want a strategy that can also describe a wait which doubles with each attempt up to a ceiling chosen by the application, and that can be asked which wait applies to a given attempt. Equality, hash code and text form should take the ceiling into account. Strategies built the existing ways must keep their fixed wait, equality and text. Moving the reconnect code over is separate work.

A strategy today carries two numbers, Interval and Attempts. The constructor with two arguments stores both, and the one with only an interval sets Attempts to int.MaxValue to mean unlimited. Nothing in either says how the wait should develop over time, so the only thing a strategy can express is the same pause before every attempt.

That is weakest in the unlimited case. A short interval is good for a brief network glitch but means constant reconnect traffic during a long outage, while a long interval is gentle on the server but makes the glitch needlessly slow to recover from. An application has to choose one number for both situations. A wait that starts short and grows to a ceiling covers both, and the class that describes retries is the natural home for that rule.

I want one more number, the ceiling, rather than a growth factor plus a ceiling. Doubling is the usual choice, needs no floating point arithmetic, and leaves a single value to validate and compare. A separate on/off flag is unnecessary too: when the ceiling equals the interval there is no room to grow, so the fixed strategy is simply that special case.

It follows that the existing constructors should set MaximumInterval to the interval they are given, and the private one to 0. Every instance then has a meaningful ceiling and the calculation needs no branch for the old kind. The new constructor takes interval, attempts and ceiling, and chains to the two-argument one so the existing checks and their messages apply first. It then rejects a ceiling below the interval with an ArgumentException, in the same manner as the other arguments. Someone who wants unlimited attempts with growth passes int.MaxValue, which is already how the class represents that, and the documentation should say so.

I considered making Interval itself change as attempts go by, and rejected it. The session factory reads Interval into a local, and the recoverable update stream sleeps on strategy.Interval, so both treat it as a plain constant. NO_RETRY is also a shared static instance, and a strategy that remembered its progress would mix up the counts of independent users. A method that takes the attempt number keeps the strategy free of such state and leaves Interval meaning what it means now, which is also the wait before the first attempt.

The calculation starts at Interval and doubles once for each attempt after the first, stopping as soon as the ceiling is reached, then takes the smaller of the result and the ceiling. With interval 1000 and ceiling 30000, attempts one to five give 1000, 2000, 4000, 8000 and 16000. The fifth doubling result would be 32000, so attempt six gives 30000, as does every later one. The present members offer only 1000 for all of them. A strategy built as interval 1000 with 5 attempts has ceiling 1000, so the loop never runs and the answer is 1000 throughout.

Overflow deserves care, because both values are ints and the ceiling may be as large as int.MaxValue. With interval 1500000000 and that ceiling, doubling in an int would wrap to a negative number. Holding the running value in a long avoids this: it is only doubled while below the ceiling, so it stays far inside the range of a long, and 3000000000 is then cut back to 2147483647. Stopping at the ceiling also bounds the loop to about thirty rounds even when the attempt number is enormous, which matters for unlimited strategies.

Attempt numbers start at one, and anything lower is a caller's mistake, so the method throws an ArgumentException for it. I do not want it to compare the number with Attempts. That property has a public setter and deciding whether another attempt is allowed is the job of the code that counts them; this method only answers how long the wait would be. On NO_RETRY it returns 0, since interval and ceiling are both 0 and there is nothing to double.

Equality has to include the ceiling. Without that, a fixed strategy of 1000 with 5 attempts and a growing one of 1000 with 5 attempts and ceiling 30000 would count as equal although they behave differently. Fixed strategies compare as before, because their ceilings follow from their intervals. A growing constructor call with ceiling equal to interval yields something equal to the two-argument form, which is right because the waits are identical.

The hash code should follow the same three values. I nest the existing two-argument Combine call inside another rather than depend on a wider overload. The number produced for a given fixed strategy will differ from today's, but equal strategies still agree, and that is all a hash code promises.

For the text form, the ceiling should appear only when it exceeds the interval. A fixed strategy then still prints as RetryStrategy [Interval=1000, Attempts=5], and the growing one prints as RetryStrategy [Interval=1000, MaximumInterval=30000, Attempts=5]. Building the interval part once serves both the unlimited and the counted variants.

Tests should pin the sequence above including the cut at attempt six, the large-interval case, the constant answer for both existing constructors and NO_RETRY, rejection of attempt 0 and of a ceiling below the interval, and unchanged text for fixed strategies. One limit remains: code that sleeps on Interval keeps a fixed pause even when handed a growing strategy, until it asks for the wait by attempt number. The documentation of Interval should make clear that it is only the first wait.

@@ -32,6 +32,28 @@
 				throw new ArgumentException( "Attempts must be positive: " + attempts );
 			}
 			this.Attempts = attempts;
+			// Without a separate maximum there is no room to grow, so the interval stays fixed.
+			this.MaximumInterval = interval;
+		}
+
+		/// <summary>
+		/// Initialises a new <see cref="RetryStrategy"/> with an interval that doubles with each attempt
+		/// until it reaches a maximum.
+		/// </summary>
+		/// <param name="interval"> The retry interval before the first attempt. </param>
+		/// <param name="attempts"> The number of repeat attempts. Use <see cref="int.MaxValue"/> for an
+		/// unlimited number. </param>
+		/// <param name="maximumInterval"> The upper bound of the growing interval. Must not be less than
+		/// the interval; if both are equal, the interval is fixed. </param>
+		public RetryStrategy( int interval, int attempts, int maximumInterval )
+			: this( interval, attempts )
+		{
+			if ( maximumInterval < interval )
+			{
+				throw new ArgumentException( "Maximum interval must not be less than the interval: "
+					+ maximumInterval );
+			}
+			this.MaximumInterval = maximumInterval;
 		}
 
 		/// <summary>
@@ -49,6 +71,7 @@
 			// int.MaxValue stands for an unlimited number of attempts, and ToString reports it
 			// that way.
 			this.Attempts = int.MaxValue;
+			this.MaximumInterval = interval;
 		}
 
 		/// <summary>
@@ -58,12 +81,42 @@
 		{
 			this.Interval = 0;
 			this.Attempts = 0;
+			this.MaximumInterval = 0;
 		}
 
 		/// <summary>
-		/// Gets the retry interval.
+		/// Gets the retry interval.  
+		/// If the interval grows, this is the interval before the first attempt.
 		/// </summary>
 		public int Interval { get; }
+
+		/// <summary>
+		/// Gets the upper bound of the retry interval.  
+		/// This equals <see cref="Interval"/> if the interval is fixed.
+		/// </summary>
+		public int MaximumInterval { get; }
+
+		/// <summary>
+		/// Gets the interval to wait before the given attempt.  
+		/// The interval doubles with each attempt after the first, up to <see cref="MaximumInterval"/>.
+		/// The number of allowed attempts is not considered.
+		/// </summary>
+		/// <param name="attempt"> The number of the attempt, starting at 1. </param>
+		/// <returns> The interval to wait before the attempt. </returns>
+		public int GetInterval( int attempt )
+		{
+			if ( attempt < 1 )
+			{
+				throw new ArgumentException( "Attempt must be positive: " + attempt );
+			}
+			// A long is used because doubling a large interval can exceed the range of an int.
+			long current = this.Interval;
+			for ( int i = 1; i < attempt && current < this.MaximumInterval; i++ )
+			{
+				current *= 2;
+			}
+			return ( int )Math.Min( current, this.MaximumInterval );
+		}
 
 		/// <summary>
 		/// Sets the number the times the system should attempt to reconnect if the connection is lost.  
@@ -78,8 +131,10 @@
 			// Attempts has a public setter, so changing it after the object is stored in a
 			// hash-based collection changes its hash code.
 			return HashCode.Combine(
-				this.Interval.GetHashCode(),
-				this.Attempts.GetHashCode() );
+				HashCode.Combine(
+					this.Interval.GetHashCode(),
+					this.Attempts.GetHashCode() ),
+				this.MaximumInterval.GetHashCode() );
 		}
 
 		/// <inheritdoc />
@@ -93,7 +148,8 @@
 			var strategy = obj as RetryStrategy;
 			return strategy != null
 				   && this.Interval == strategy.Interval
-				   && this.Attempts == strategy.Attempts;
+				   && this.Attempts == strategy.Attempts
+				   && this.MaximumInterval == strategy.MaximumInterval;
 		}
 
 		/// <inheritdoc />
@@ -105,12 +161,17 @@
 			{
 				return "RetryStrategy [No retry]";
 			}
+			// The maximum is only reported if the interval can grow.
+			string interval = "Interval=" + this.Interval;
+			if ( this.MaximumInterval > this.Interval )
+			{
+				interval += ", MaximumInterval=" + this.MaximumInterval;
+			}
 			if ( this.Attempts == int.MaxValue )
 			{
-				return "RetryStrategy [Interval=" + this.Interval + ", Attempts=unlimited]";
+				return "RetryStrategy [" + interval + ", Attempts=unlimited]";
 			}
-			return "RetryStrategy [Interval=" + this.Interval + ", Attempts=" + this.Attempts
-			+ "]";
+			return "RetryStrategy [" + interval + ", Attempts=" + this.Attempts + "]";
 		}
 	}
 }
